The 4s/6s readouts fight over the strike-rate slot in the HUD. When a four and a six come less than two seconds apart, both boundary texts end up on screen together. The first timer then sends everything back to the strike rate early, so the later boundary is cut short. Two fours close together have the same problem: the second count gets only what is left of the first one's two seconds.

Wanted:
- Only one readout holds the slot at a time.
- Each boundary gets its full two seconds, in the order the boundaries came.
- The strike rate returns only after the last one, and is what stays on screen once the game is over.

Today UpdateFor and UpdateSix each work on their own. Each hides playerStrikeRate, switches its own text on, writes "4s " or "6s " plus the GameManager count, and schedules ShowStrikeRate two seconds later. ShowStrikeRate hides both boundary texts and puts the strike rate back.

None of that knows about a readout already on screen. UpdateSix never hides noOfFourText, and UpdateFor never hides noOfSixText. Every call adds another pending ShowStrikeRate and never cancels an earlier one.

Take a four at time 0 and a six at time 1. At 0 the four text appears, with a return planned for 2. At 1 the six text appears while the four text is still active, with a return planned for 3. For that second both readouts sit on the HUD together. At 2 the first ShowStrikeRate hides both, so the six was up for one second instead of two. At 3 a second ShowStrikeRate runs and does nothing useful.

Two fours at 0 and 1 behave much the same. The text changes to the newer count at 1, but the slot still reverts at 2, so the second four gets one second.

With one delivery every 3.5 s this does not happen on every ball, but nothing in the code rules it out. The cost is a muddled HUD exactly when the player has just scored.

I want the slot to behave like a small schedule: one readout at a time, each for two seconds, then the next, then the strike rate.

There are two cheaper options. The first is to cancel the old timer and hide the other text in UpdateFor and UpdateSix. That removes the overlap, but the earlier boundary is still cut short whenever a second one arrives. The second is to drop a readout while one is showing, which loses the later boundary completely.

A short ordered list of pending readouts avoids both losses. It needs a flag for "a readout owns the slot" and which kind it is. The list is a List rather than a Queue because I need to rewrite the newest entry in place, and Queue does not allow that.

Same-kind repeats get special handling, because the counts are cumulative. "4s 2" already includes the hit behind "4s 1", so showing both in turn would only delay things. So:
- If the newest pending entry is the same kind, its text is replaced with the newer count.
- If nothing is pending and the readout on screen is the same kind, its text is updated and its two-second timer starts over.
- Otherwise the new readout joins the end of the list and gets its own turn.
Kinds that alternate (four, six, four) each get their own two seconds, in order.

The text is built when UpdateFor or UpdateSix is called, from the same expressions as today: "4s "+GameManager.instance.fours and "6s "+GameManager.instance.sixs. The wording and the moment the count is read stay the same. Building the string up front also means I don't depend on whether those members are strings or numbers.

Step through the four-then-six case with the new lines. At 0 the list is empty and nothing owns the slot, so the four is added and shown at once. Only noOfFourText is active, with the next step planned for 2. At 1 the six cannot merge: the list is empty and the slot holds a four. So it waits in the list. At 2 the next step takes the six, switches the four text off and the six text on, and plans another step for 4. At 4 the list is empty, so the slot returns to the strike rate. Each readout had two full seconds and they never overlapped.

For the two-fours case, at 1 the on-screen text becomes "4s 2" and the return moves from 2 to 3.

ShowStrikeRate stays internal with the same name, because other code may call it. Its meaning becomes "give the slot back now": it cancels the pending step by name, clears the list and resets the showing flag before the existing hide/show/UpdateStrikRate lines. Without that, a direct call in the middle of a readout would let a stale scheduled step bring a boundary back a moment later.

The stepping method calls ShowStrikeRate itself when the list runs dry, so there is a single path back to the strike rate. Invoke by name works for private methods on the component, and CancelInvoke with a name stops only that method's pending calls. Invoke runs on scaled time, so with timeScale at 0 during pause the readout freezes and resumes with the game, as the old two-second return already did.

Two more places need to join in.

ShowGameOverEffect calls ShowStrikeRate first. Otherwise a queued boundary could still be cycling under the fader, and the final strike rate would not be what stays in the slot. That is a deliberate change a player will see, and the task asks for it.

Start calls ShowStrikeRate right after UpdateGui so the innings begins with only the strike-rate text active. The scene setup already starts the fours text inactive, but nothing in this class made sure the sixes text was off too. With no balls played, UpdateStrikRate returns early, so the extra call leaves the S/R text as it is.

Some comments have to be mended. The header paragraph says only that the helpers produce the 4s/6s readouts; it gains a clause about turn-taking. UpdateFor's comment says ShowStrikeRate swaps back after 2 s, which is no longer how it happens, so it is rewritten to describe waiting and merging. The only new import is System.Collections.Generic for List.

Nothing else changes:
- UpdateGui, UpdateBall, UpdatePlayerBestScore and the showBestScoreEffect flag are untouched, so the rules tests calling them keep their results.
- The serialized fields the scene builder assigns keep their names and types.
- The new struct and fields are private and need no scene wiring.

A test should pin down these cases:
- After UpdateFor then UpdateSix, only one boundary text is active and the strike rate is hidden.
- After two UpdateFor calls, the four text shows the later count.
- After ShowStrikeRate, both boundary texts are inactive, the strike rate is active, and no step is still pending, checked with IsInvoking on the stepping method's name.
- After ShowGameOverEffect, the strike rate holds the slot.
The timing itself is easiest to check by calling the private stepping method through the scheduled name rather than waiting on the clock.

@@ -2,10 +2,12 @@
  * Runs the in-game HUD and the bowling loop. Start paints the score, over, best and strike rate,
  * and 1.75 s later OnGameStart1 sets startGame and begins bowling a ball every 3.5 s. Each ball
  * turns the score colliders off, spawns the ball prefab and is counted a second later. The text
- * helpers turn the GameManager strings into the over, strike-rate and 4s/6s readouts.
+ * helpers turn the GameManager strings into the over, strike-rate and 4s/6s readouts; the 4s and
+ * 6s readouts take turns in the strike-rate slot, 2 s each, in the order the boundaries came.
  * UpdatePlayerBestScore raises the flag that GameEffect reads.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GamePlayGUI : MonoBehaviour {
 
@@ -41,6 +43,21 @@
 
 	public TextMesh playerName;
 
+	// A boundary readout waiting for the strike-rate slot. The text is built when the boundary is
+	// reported, so it carries the count as it was then.
+	struct PendingBoundaryReadout {
+		public bool isSix;
+		public string text;
+	}
+
+	const float boundaryReadoutSeconds=2.0f;
+
+	// Oldest first. A readout of the same kind as the newest one replaces it, since its count
+	// already includes the earlier hit.
+	List<PendingBoundaryReadout> pendingBoundaryReadouts=new List<PendingBoundaryReadout>();
+	bool boundaryReadoutShowing;
+	bool boundaryReadoutIsSix;
+
 	void Awake () {
 		instance=this;
 	
@@ -48,6 +65,8 @@
 
 	void Start () {
 		UpdateGui();
+		// Only the strike rate holds the readout slot when the innings begins.
+		ShowStrikeRate();
 
 		// startGame is static and stays true across a scene reload, so after a restart bowling
 		// starts here at once instead of waiting for OnGameStart1.
@@ -169,6 +188,8 @@
 
 	internal void ShowGameOverEffect()
 	{
+		// Boundary readouts still waiting are dropped so the final strike rate stays on screen.
+		ShowStrikeRate();
 		gameOverFaderPanel.renderer.enabled=true;
 		gameOverFaderPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
 	}
@@ -198,22 +219,17 @@
 
 	internal void UpdateFor()
 	{
-		// Shows the fours count in place of the strike rate for 2 s, after which ShowStrikeRate
-		// swaps back.
-		playerStrikeRate.gameObject.SetActive(false);
-		noOfFourText.gameObject.SetActive(true);
-		noOfFourText.text="4s "+GameManager.instance.fours;
-		Invoke("ShowStrikeRate",2.0f);
-
+		// Shows the fours count in place of the strike rate for 2 s. If another readout holds the
+		// slot, this one waits its turn; a later four that comes before it shows takes its place
+		// with the newer count, and one that comes while a four is on screen updates it and
+		// restarts its 2 s.
+		QueueBoundaryReadout(false,"4s "+GameManager.instance.fours);
 	}
 
 	internal void UpdateSix()
 	{
-		playerStrikeRate.gameObject.SetActive(false);
-		noOfSixText.gameObject.SetActive(true);
-		noOfSixText.text="6s "+GameManager.instance.sixs;
-		Invoke("ShowStrikeRate",2.0f);
-
+		// Same as UpdateFor, for the sixes count.
+		QueueBoundaryReadout(true,"6s "+GameManager.instance.sixs);
 	}
 
 	internal void UpdateStrikRate(){
@@ -236,9 +252,69 @@
 
 	internal void ShowStrikeRate()
 	{
+		// Hands the slot back to the strike rate at once and drops any boundary still waiting, so
+		// no scheduled step brings a readout back afterwards.
+		CancelInvoke("ShowNextBoundaryReadout");
+		pendingBoundaryReadouts.Clear();
+		boundaryReadoutShowing=false;
+
 		noOfFourText.gameObject.SetActive(false);
 		noOfSixText.gameObject.SetActive(false);
 		playerStrikeRate.gameObject.SetActive(true);
 		UpdateStrikRate();
 	}
+
+	void QueueBoundaryReadout(bool isSix,string text)
+	{
+		int last=pendingBoundaryReadouts.Count-1;
+		if(last >= 0){
+			// The newest waiting readout is the same kind: its count is out of date, so replace it.
+			if(pendingBoundaryReadouts[last].isSix == isSix){
+				PendingBoundaryReadout merged=pendingBoundaryReadouts[last];
+				merged.text=text;
+				pendingBoundaryReadouts[last]=merged;
+				return;
+			}
+		}
+		else if(boundaryReadoutShowing && boundaryReadoutIsSix == isSix){
+			// Nothing waits and the same kind is on screen: show the newer count for a full 2 s.
+			CancelInvoke("ShowNextBoundaryReadout");
+			BoundaryText(isSix).text=text;
+			Invoke("ShowNextBoundaryReadout",boundaryReadoutSeconds);
+			return;
+		}
+
+		PendingBoundaryReadout readout=new PendingBoundaryReadout();
+		readout.isSix=isSix;
+		readout.text=text;
+		pendingBoundaryReadouts.Add(readout);
+
+		if(!boundaryReadoutShowing)
+			ShowNextBoundaryReadout();
+	}
+
+	void ShowNextBoundaryReadout()
+	{
+		// With nothing left to show, the strike rate takes the slot back.
+		if(pendingBoundaryReadouts.Count == 0){
+			ShowStrikeRate();
+			return;
+		}
+
+		PendingBoundaryReadout next=pendingBoundaryReadouts[0];
+		pendingBoundaryReadouts.RemoveAt(0);
+
+		boundaryReadoutShowing=true;
+		boundaryReadoutIsSix=next.isSix;
+		playerStrikeRate.gameObject.SetActive(false);
+		noOfFourText.gameObject.SetActive(!next.isSix);
+		noOfSixText.gameObject.SetActive(next.isSix);
+		BoundaryText(next.isSix).text=next.text;
+		Invoke("ShowNextBoundaryReadout",boundaryReadoutSeconds);
+	}
+
+	TextMesh BoundaryText(bool isSix)
+	{
+		return isSix ? noOfSixText : noOfFourText;
+	}
 }
